When a mission ends, MiniKostilMissionController starts the next one immediately, and a failed mission restarts just as abruptly. The player gets no breathing space, and a designer cannot change this from the inspector. We want two independent settings, in seconds: one for how long to wait after a completed mission before the next begins, and one for how long to wait after a failure before the retry. Both default to no wait, so existing scenes play as they do now. Saving and the completion and failure events must not be delayed, nor must recognition that every mission is done.

Both ways a mission can end lead to OnEndMission. COMPLETE_MISSION2 calls it with the finished id and -1 after raising CompleteMission, and OnMissionFail calls it with currentMission and 0 after raising FailMission. OnEndMission saves and then calls CheckState directly. CheckState scans m_MissionPaths and passes the first incomplete entry to InnerPlayMission. The whole handover therefore happens in one call stack, and no setting can put time between the end of one mission and the start of the next.

The failure path is where this is most noticeable. A failure writes no completion key, so the scan picks the same entry again. The player fails and is put straight back at the beginning, with no time for a message or for the scene to settle. m_TimerAfterMission does not help, because it counts from the start of a mission and only controls when waitTimeAfterBeginMission is cleared.

I want two serialized fields, m_PauseAfterComplete and m_PauseAfterFail, because the two situations call for different lengths: a retry may need only a short break, while a new mission may deserve a longer one. Both default to 0, and a value of zero or less means there is no pause. Each ending passes its own field to OnEndMission as a third argument. I prefer that to deriving the length from priorAd, because the values -1 and 0 say nothing about success or failure by themselves, and giving them a second meaning would be fragile.

BlockStartMission looks like an alternative, since CheckState already waits while it is set. However, it is a public static switch that other code may be holding for its own reasons, so clearing it when a pause expires could release someone else's block. It is also polled once per second, which would round a pause up to the next poll. CheckState already schedules itself through TimerController.StaticAddTimer with an interval and true, so I use the same call with the pause as the interval. When the timer fires, CheckState still tests BlockStartMission and m_HaveMission first, so a block set during the pause is respected.

The pause must not apply when there is nothing left to start. CheckState is also the place that sets fullMissionComplete and clears wrecked vehicles when every path is done. If that call were always delayed, the end of the whole sequence could be recognised late for no benefit. OnEndMission therefore needs to know whether an incomplete mission remains before it decides to wait. I move the scan into FindNextMission, which returns the first incomplete Node or null, and both OnEndMission and CheckState use it. With one scan, the two methods cannot disagree about what comes next.

Take three paths with the ids "a", "b" and "c", where "a" is complete, m_PauseAfterFail is 5, and "b" fails. Under the present lines, OnEndMission saves and CheckState immediately hands "b" to InnerPlayMission. Under the new lines, OnEndMission saves, FindNextMission returns "b", and CheckState is scheduled for 5 seconds later. When it runs with no block set and no mission running, it starts "b". With m_PauseAfterFail at 0, the condition is false and CheckState is called directly, as it is today.

Now let "c", the last path, complete with m_PauseAfterComplete at 5 and the other two already done. InnerComplete runs before OnEndMission, so the key for "c" should already be stored when FindNextMission looks for it. The method returns null, the pause is skipped, and CheckState sets fullMissionComplete in the same call, exactly as it does with no pause configured.

There is one subtle interaction with the timer that runs after a mission starts. If a mission ends before that timer expires, the timer would probably go on running through the pause and clear waitTimeAfterBeginMission before the next mission begins. Without a pause this does not arise, because the next start replaces the old timer at once. I therefore call StopCoroutines before scheduling the delayed CheckState, so the flag keeps its value until the next mission starts its own timer.

During a pause no mission is running, so HaveMission should read false for its whole length. MobilePhoneControl tests that property, so it will take its no-mission branch during the break, which seems right to me. The new argument touches only private methods, and no public member changes. I also rely on each mission reporting its end only once; a second report during a pause would schedule a second CheckState, so that still has to be checked against the spawner.

A test should pin down four things: with both fields at 0, the next mission starts within the same call; with a positive value, it starts only after that interval, and each field affects only its own kind of ending; saving and the CompleteMission or FailMission event happen before the wait; and finishing the last remaining mission sets IsFullMissionsComplete immediately, even with a long pause configured. A further case should set BlockStartMission during the pause and confirm that nothing starts until it is cleared.

@@ -3,7 +3,8 @@
  * without a completion key in PlayerPrefs, and CreateMISSION loads that entry's prefab from
  * Resources and subscribes to its spawner's MissionChange. OnChangeMission routes the result. A
  * completion writes the key, raises CompleteMission, saves and calls CheckState again, which moves
- * to the next entry. A failure writes no key, so the same entry is started again. While a mission
+ * to the next entry. A failure writes no key, so the same entry is started again. The start that
+ * follows can be held back by m_PauseAfterComplete or m_PauseAfterFail. While a mission
  * is running or BlockStartMission is set, CheckState re-polls itself every second through
  * TimerController. m_HaveMission, currentMission and waitTimeAfterBeginMission carry the state
  * shared between these steps.
@@ -47,6 +48,20 @@
     private float m_TimerAfterMission = -1;
 
     /// <summary>
+    /// Pause in seconds between a completed mission and the start of the next one; zero or less
+    /// starts it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_PauseAfterComplete = 0;
+
+    /// <summary>
+    /// Pause in seconds between a failed mission and its next attempt; zero or less restarts it at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float m_PauseAfterFail = 0;
+
+    /// <summary>
     /// When on, entries with Skip set count as complete in CheckCompleteMission even without a
     /// stored key.
     /// </summary>
@@ -313,7 +328,8 @@
 
     /// <summary>
     /// InnerComplete runs before CompleteMission fires, so listeners already see the stored key and
-    /// updated flags. OnEndMission then saves and starts the next mission.
+    /// updated flags. OnEndMission then saves and starts the next mission, after
+    /// m_PauseAfterComplete if that is set.
     /// </summary>
     private void COMPLETE_MISSION2(string id)
     {
@@ -322,7 +338,7 @@
         {
             CompleteMission(id);
         }
-        OnEndMission(id, -1);
+        OnEndMission(id, -1, m_PauseAfterComplete);
     }
 
     private void OnMissionRestart()
@@ -406,7 +422,7 @@
         {
             FailMission(currentMission);
         }
-        OnEndMission(currentMission, 0);
+        OnEndMission(currentMission, 0, m_PauseAfterFail);
     }
 
     private void StopCoroutines()
@@ -418,10 +434,36 @@
         }
     }
 
-    private void OnEndMission(string id, int priorAd)
+    /// <summary>
+    /// Saves at once, then calls CheckState, after pause seconds when pause is positive. The pause
+    /// is skipped when no mission is left, so the end of the whole sequence is never reported late.
+    /// </summary>
+    private void OnEndMission(string id, int priorAd, float pause)
     {
         SaveDataController.SaveData();
+        if (pause > 0 && FindNextMission() != null)
+        {
+            // The ended mission's post-start timer must not clear the flag during the pause.
+            StopCoroutines();
+            TimerController.StaticAddTimer(pause, CheckState, true);
+            return;
+        }
         CheckState();
+    }
+
+    /// <summary>
+    /// Returns the first path that is not complete, or null when every path is complete.
+    /// </summary>
+    private Node FindNextMission()
+    {
+        for (int i = 0; i < m_MissionPaths.Length; i++)
+        {
+            if (!CheckCompleteMission(m_MissionPaths[i]))
+            {
+                return m_MissionPaths[i];
+            }
+        }
+        return null;
     }
 
     private void OnMissionChange(bool state)
@@ -467,13 +509,11 @@
             TimerController.StaticAddTimer(1f, CheckState, true);
             return;
         }
-        for (int i = 0; i < m_MissionPaths.Length; i++)
-        {
-            if (!CheckCompleteMission(m_MissionPaths[i]))
-            {
-                InnerPlayMission(m_MissionPaths[i]);
-                return;
-            }
+        Node next = FindNextMission();
+        if (next != null)
+        {
+            InnerPlayMission(next);
+            return;
         }
         fullMissionComplete = true;
         ActivationAllAfterMission();
